The main game's tuning is frozen in the level builder: the two disasters start at 10 and 30 seconds, the waypoint field is always two rows of three, the NPC mix is fixed at three men, three women, one king and two fat men, and the item bar holds three items. Anyone driving the game from outside, for example to try a shorter round or a larger field, has to edit the builder. These values should be settable before the main game is built. When nothing is changed, the game must be built exactly as it is today.

When the main game level is built, the builder wires everything up from literals written into its body. The disaster schedule is two `GameManager.DisasterData` entries with `startTime = 10f` and `startTime = 30f`. The waypoint field is a loop over a fixed array of 6, placed with `(i % 3 - 1) * 6` and `i < 3 ? 3 : -3`. The NPC mix and the item slot limit are baked into the JSON strings passed to `Resources.SetFields`, with counts 3, 3, 1, 2 and `"m_slotMax": 3`. The two disasters sit at (-6, 3) and (6, -3), which are the top-left and bottom-right corners of that same 3 by 2 grid. None of these numbers can be reached from outside the builder.

That matters because the program drives the game by calling `Levels.Build(name)` and firing click handlers out of `Levels.Clicks`. A harness like that is where one would want to shorten a round, crowd the field or widen it. Today the only way to do any of that is to edit the builder itself.

I want a single public settings object on `Levels` that the main game reads while it is being built. Its defaults are today's values, so a caller that never touches it gets the same level. I am making it a small nested class, `MainGameSettings`, with public fields, held in a static `Settings` field that callers can change or replace before calling `Build("MainGame")`. Fields fit the style of the file: the level classes it fills in, such as `TitleScript`, `DisasterWatcher` and `ItemUIManager`, are all configured by assigning fields, and `Clicks` is already a public static member of `Levels`.

I considered adding parameters to `Build`, but it takes a level name from the program and dispatches through a switch. Threading main-game options through it would change a signature the program relies on, and the other levels would ignore them. A separate settings object leaves `Build(string)` and `Clicks` alone, so the two existing call sites compile and behave as before.

The settings hold the two disaster start times, the grid's column and row counts, the four human counts and the item slot limit. These are exactly the literals that decide how a round plays. I am leaving the effect prefabs, sound paths and side bar pixel positions alone. They describe assets and screen layout rather than tuning, and turning them into settings would be padding.

The grid is the only part that needs real work, because its shape is encoded in the arithmetic. I am generalising it to `columns * rows` points, with index `i` mapping to `column = i % columns` and `row = i / columns`. I space them 6 units apart and centre them on the origin through `halfWidth = (columns - 1) * 3f` and `halfHeight = (rows - 1) * 3f`. The x position becomes `column * 6 - halfWidth` and the y position `halfHeight - row * 6`. Each point links to its left neighbour when `column > 0` and to the one above when `row > 0`, which is the same linking rule the present loop expresses as `i % 3 > 0` and `i >= 3`. The names stay `"Waypoint" + i` in the same row-major order. The comment above the loop, which says two rows of three, becomes false and has to be rewritten to describe the general grid.

To check the defaults concretely: with 3 columns and 2 rows, halfWidth is 6 and halfHeight is 3. The present code puts Waypoint0 at (-6, 3), Waypoint2 at (6, 3), Waypoint3 at (-6, -3) and Waypoint5 at (6, -3). The new arithmetic gives the same positions. Waypoint4 is column 1, row 1, so it lands at (0, -3) and links to Waypoint3 and Waypoint1, as it does now. So the default build is unchanged point for point and link for link.

The disasters currently sit on the outer corners of the grid, and I want them to stay there when the grid changes size. Otherwise a wide field would have its meteor strike somewhere in the middle. So the meteor goes to (-halfWidth, halfHeight) and the other disaster to (halfWidth, -halfHeight). With the defaults that is (-6, 3) and (6, -3), as before. Take 4 columns and 3 rows instead. Today that request cannot be expressed at all. With the new lines halfWidth is 9 and halfHeight is 6, there are 12 waypoints from Waypoint0 at (-9, 6) to Waypoint11 at (9, -6), and the two disasters sit on those two corners. The collider sizes stay as they are.

Because the grid shape has to be known before the disasters are placed, I compute `columns`, `rows`, `halfWidth` and `halfHeight` right after the camera is created, at the top of the main game. The same locals then feed both the disaster positions and the waypoint loop. I read `Settings` once into a local so that every part of one build sees the same object.

The grid sizes need one guard. A column or row count of zero or less would give an empty or invalid array. So both are clamped with `Math.Max(1, …)`, and `System` is already imported. A 1 by 1 grid gives a single waypoint at the origin, and both disasters land on it; that is odd but well defined. I do not clamp the NPC counts, slot limit or start times. They go straight to the components that consume them, and whatever those components make of a zero or negative value is their own contract. Second-guessing it here would silently change what a caller asked for.

The JSON strings become interpolated raw strings with two dollar signs, so the single braces of the JSON stay literal and `{{…}}` marks the settings values. The one tricky spot is `"m_count": {{settings.men}}}`: the interpolation closes on the first two braces and the third is the JSON object's closing brace. The slot limit line ends the same way. With the defaults the resulting text is exactly the JSON written today. Integers interpolate without any culture-dependent separators, so the numbers stay plain.

A test should build "MainGame" with default settings and pin down six waypoints at the positions above, the disasters at (-6, 3) and (6, -3), and start times of 10 and 30. A second case should set 4 columns and 3 rows and check twelve waypoints, the corner positions, and that Waypoint5 is linked to Waypoint4 and Waypoint1 and to no others beyond Waypoint6 and Waypoint9. A third should set zero columns and check that the build still yields a single column. It is also worth checking that changed human counts reach the NPC manager and a changed slot limit reaches the item controller.

@@ -12,6 +12,31 @@
 	/// The UI's click handlers of the level, by element name.
 	/// </summary>
 	public static readonly Dictionary<string, Action> Clicks = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// The main game's tuning. Change it before building "MainGame"; the defaults are the game's own values.
+	/// </summary>
+	public class MainGameSettings {
+		/// <summary>Seconds into the game when the meteor falls.</summary>
+		public float meteoStart = 10f;
+		/// <summary>Seconds into the game when the Oyaji disaster starts.</summary>
+		public float oyajiStart = 30f;
+		/// <summary>Waypoint grid size; points are 6 units apart, centred on the origin. Both are at least 1.</summary>
+		public int gridColumns = 3;
+		public int gridRows = 2;
+		/// <summary>How many of each kind of human walk the field.</summary>
+		public int men = 3;
+		public int women = 3;
+		public int kings = 1;
+		public int fatMen = 2;
+		/// <summary>How many items can be held at once.</summary>
+		public int slotMax = 3;
+	}
+
+	/// <summary>
+	/// The settings read by the next build of the main game.
+	/// </summary>
+	public static MainGameSettings Settings = new MainGameSettings();
 
 	public static void Build(string name) {
 		Clicks.Clear();
@@ -56,36 +81,42 @@
 
 	static void MainGame() {
 		MainCamera().AddComponent<CameraManager>();
+		MainGameSettings settings = Settings;
+		int columns = Math.Max(1, settings.gridColumns), rows = Math.Max(1, settings.gridRows);
+		float halfWidth = (columns - 1) * 3f, halfHeight = (rows - 1) * 3f;
 
 		GameObject watcher = New("DisasterWatcher", 0, 0);
 		DisasterWatcher dw = watcher.AddComponent<DisasterWatcher>();
 		dw.prefabMeteo = Load<GameObject>("Effect/Meteo");
 		dw.prefabOyaji = Load<GameObject>("Effect/Oyaji");
 		dw.soundObject = Load<GameObject>("Prefab/DisasterSound");
-		Disaster meteo = Disaster("Meteo", -6, 3, watcher);
+		// The disasters sit on the grid's top-left and bottom-right corners.
+		Disaster meteo = Disaster("Meteo", -halfWidth, halfHeight, watcher);
 		meteo.gameObject.AddComponent<BoxCollider2D>().size = new Vector3(3f, 2f, 0f);
-		Disaster oyaji = Disaster("Oyaji", 6, -3, watcher);
+		Disaster oyaji = Disaster("Oyaji", halfWidth, -halfHeight, watcher);
 		oyaji.gameObject.AddComponent<CircleCollider2D>().radius = 1.5f;
 		meteo.collider2D.enabled = oyaji.collider2D.enabled = false;
 
 		GameManager gm = New("GameManager", 0, 0).AddComponent<GameManager>();
-		gm.m_DisasterList.Add(new GameManager.DisasterData { disaster = meteo, startTime = 10f });
-		gm.m_DisasterList.Add(new GameManager.DisasterData { disaster = oyaji, startTime = 30f });
+		gm.m_DisasterList.Add(new GameManager.DisasterData { disaster = meteo, startTime = settings.meteoStart });
+		gm.m_DisasterList.Add(new GameManager.DisasterData { disaster = oyaji, startTime = settings.oyajiStart });
 
-		// Two rows of three, each linked both ways to its neighbours.
-		Waypoint[] points = new Waypoint[6];
-		for (int i = 0; i < 6; i++) {
-			points[i] = New("Waypoint" + i, (i % 3 - 1) * 6, i < 3 ? 3 : -3).AddComponent<Waypoint>();
-			if (i % 3 > 0) Link(points[i], points[i - 1]);
-			if (i >= 3) Link(points[i], points[i - 3]);
+		// A grid of columns by rows, 6 units apart and centred on the origin,
+		// numbered row by row, each point linked both ways to its neighbours.
+		Waypoint[] points = new Waypoint[columns * rows];
+		for (int i = 0; i < points.Length; i++) {
+			int column = i % columns, row = i / columns;
+			points[i] = New("Waypoint" + i, column * 6 - halfWidth, halfHeight - row * 6).AddComponent<Waypoint>();
+			if (column > 0) Link(points[i], points[i - 1]);
+			if (row > 0) Link(points[i], points[i - columns]);
 		}
 
-		Resources.SetFields(New("NPCManager", 0, 0).AddComponent<NPCManager>(), """
+		Resources.SetFields(New("NPCManager", 0, 0).AddComponent<NPCManager>(), $$"""
 			{"m_npcPrefab": "Prefab/Human", "m_audioClipList": ["Sound/Death"], "m_npcResourceList": [
-				{"m_type": "Man", "m_count": 3}, {"m_type": "Woman", "m_count": 3},
-				{"m_type": "King", "m_count": 1}, {"m_type": "ManFat", "m_count": 2}]}
+				{"m_type": "Man", "m_count": {{settings.men}}}, {"m_type": "Woman", "m_count": {{settings.women}}},
+				{"m_type": "King", "m_count": {{settings.kings}}}, {"m_type": "ManFat", "m_count": {{settings.fatMen}}}]}
 			""");
-		Resources.SetFields(New("ItemController", 0, 0).AddComponent<ItemController>(), """{"m_itemPrefab": "Prefab/Item", "m_slotMax": 3}""");
+		Resources.SetFields(New("ItemController", 0, 0).AddComponent<ItemController>(), $$"""{"m_itemPrefab": "Prefab/Item", "m_slotMax": {{settings.slotMax}}}""");
 
 		// The item bar, in screen pixels.
 		GameObject bar = New("SideBar", 0, 0);
